Square roots and whole-number powers on decimals are computed in double and cast back, so only about 15 significant digits survive: the square root of 2 comes back as 1.4142135623731, and 2 to the 90th ends in a run of zeros. That defeats the reason for choosing decimal.

Let whoever creates the decimal operation info ask for these operations at decimal's own precision. It must be opt-in, with today's results unchanged by default. Fractional exponents and other functions may stay in double. When opted in, zero to a negative power may fail as a division by zero rather than an overflow.

The need comes from how Function computes its results. Sqrt, Power and Pow each convert the decimal operand to double, call the matching Math method and cast the answer back. A double holds 15 to 17 significant digits, and the cast to decimal keeps at most 15 of them. A decimal can hold 28 or 29, so close to half the digits of a result are lost even when the operand is short and exact.

Two inputs show the loss. Sqrt(2) produces the double 1.4142135623730951, and the cast rounds it to 1.4142135623731. Pow(2, 90) is exact as a double, because it is a power of two, yet the cast turns it into 1237940039285380000000000000. The true value, 1237940039285380274899124224, fits in a decimal without any rounding. In the second case the damage is done entirely by the trip back from double.

I limit the work to square roots and whole-number powers. Both can be done with decimal's own multiply, divide and add, and both have short algorithms whose error is easy to reason about. Exp, Ln and the trigonometric functions would need series and range reduction, which is a much larger piece of work with its own accuracy questions. A fractional exponent needs a logarithm, so it stays with the double route too.

The behaviour has to be opt-in. Replacing the bodies of Sqrt and Pow would be shorter, but displayed and compared results would shift for everybody, and some code probably relies on the rounded form: a double that is slightly off often looks clean after the cast. So the existing functions keep their bodies, and SqrtDecimal, PowerDecimal and PowDecimal sit beside them for callers who want the extra digits.

For the switch I choose a constructor argument with a read-only property over a settable property. An operation info object is probably shared between many users of the framework, and a setter would let one of them change another's arithmetic. Declaring a constructor removes the implicit parameterless one, so I declare that explicitly and have it pass false. OperationInfoExDecimal derives from this class, and its construction keeps working and keeps the double behaviour.

There is a trap in when the option is read. SetFunc fills delegate slots, and the framework may well call it from a base constructor, before this class's constructor body has stored the argument. If SetFunc tested the field itself, it could always see false. I therefore put small instance methods into the slots, and they test the field on each invocation. That is right whichever moment the framework picks, at the price of one branch per call.

For the square root I start from the existing Sqrt and refine it with Newton's step, averaging the root with the value divided by the root. The starting point has a relative error of at most around 5e-15, and each step roughly squares it and halves the result, so one step already reaches about 1e-29. I run two, so that the rounding of the start does not matter. A loop that waits for the root to stop changing is tempting, but the last digit could alternate between two neighbours and the loop would not end.

With the option on, the square root of 2 becomes 1.4142135623730950488016887242, which agrees with the true value to the last place shown. The square root of 4 stays 2, since 4 divided by 2 is 2 and the average is 2 again. Zero needs its own exit, because the refinement would divide by it. A negative operand still throws OverflowException, because the initial call to Sqrt casts a NaN before any refinement begins.

For powers I use repeated squaring. The factor is squared only while exponent bits remain, so an unneeded final squaring cannot overflow when the answer itself fits. For 2 to the 90th every intermediate value is an integer within range, so the result is exactly 1237940039285380274899124224. A result too large for decimal still raises OverflowException, now from the multiplication and not from the cast.

Negative exponents need more care than taking one over the positive power. For a base below one in magnitude, such as 0.03 to the power of -17, the positive power is about 1.3e-26, and decimal's 28 places leave only a couple of significant digits to invert. That would be worse than double. So for such bases I invert first and then raise. For larger bases I raise first and then invert, which gives 3 to the power of -2 as one ninth to 28 places.

The larger bases have the opposite hazard: 2 to the 100th does not fit in a decimal, although 2 to the power of -100 is a perfectly good tiny number. Whenever the positive power overflows, its reciprocal is below 1.3e-29, which is less than half of decimal's smallest step, so zero is the correctly rounded answer. I catch the overflow there and return zero. The double route also yields zero for this input, so both modes agree.

Zero to a negative power is the one place where the kind of failure differs. Math.Pow gives infinity and the cast throws OverflowException, while decimal inversion throws DivideByZeroException, which is what Reciprocal does. I accept that for the opt-in mode and document it. Zero to the power of zero gives 1 either way. Negating int.MinValue as an int would overflow, so the exponent is widened to long before its sign is flipped.

PowerDecimal takes a decimal exponent, and I send it to the exact path when the exponent is whole and within the int range. Otherwise it falls back to Power. The comments need matching attention: the opening description says that the functions go through double, which becomes true only by default. The remark on Pow uses 2 to the 100th as an example of rounding, but that value is beyond decimal's range and throws, so I use 2 to the 90th there.

Tests should pin down both modes. A default instance must still give 1.4142135623731 for the square root of 2 and the zero-padded value for 2 to the 90th. An opted-in instance must give the full digits, exact roots for 0, 4 and 1.21, zero for 2 to the power of -100, and identical answers for a whole exponent through either power slot. The checks should go through the delegates that the framework hands out and not only through Function, because the timing of the option is what such a test protects.

@@ -1,11 +1,12 @@
 /*
  * Adapts decimal to the shared numeric-operation framework. The framework reads constants,
  * validity checks, parsing and formatting from the overrides, and it reads arithmetic through the
- * three SetFunc overloads, which fill delegate slots passed by reference. Apart from add,
- * subtract, multiply, divide and modulo, every transcendental function goes through double and
- * back. Those results therefore carry only double precision, and the cast back to decimal throws
- * OverflowException when the double is NaN, infinite or out of decimal range: Sqrt(-1) and Ln(0)
- * both throw instead of returning a value.
+ * three SetFunc overloads, which fill delegate slots passed by reference. By default, apart from
+ * add, subtract, multiply, divide and modulo, every transcendental function goes through double
+ * and back. Those results therefore carry only double precision, and the cast back to decimal
+ * throws OverflowException when the double is NaN, infinite or out of decimal range: Sqrt(-1) and
+ * Ln(0) both throw instead of returning a value. An instance created with decimalPrecision set
+ * computes square roots and whole-number powers in decimal; the other functions still use double.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,25 @@
 			{
 				return (decimal)Math.Sqrt(decimal.ToDouble(value));
 			}
+			/// <summary>
+			/// Square root to decimal precision. Starts from the double result, so a negative value
+			/// throws OverflowException just as Sqrt does.
+			/// </summary>
+			public static decimal SqrtDecimal(decimal value)
+			{
+				decimal root = Sqrt(value);
+				if (root == 0)
+				{
+					return root;
+				}
+				// The start is good to about 15 digits and each Newton step doubles that. The count
+				// is fixed because the last digit may alternate and never settle.
+				for (int i = 0; i < 2; i++)
+				{
+					root = (root + value / root) / 2;
+				}
+				return root;
+			}
 			public static decimal Ln(decimal value)
 			{
 				return (decimal)Math.Log(decimal.ToDouble(value));
@@ -40,13 +60,70 @@
 				return (decimal)Math.Pow(decimal.ToDouble(value), decimal.ToDouble(power));
 			}
 			/// <summary>
-			/// Takes an integer exponent but still computes it in double, so Pow(2, 100) is rounded
-			/// to double precision before it becomes a decimal.
+			/// Uses PowDecimal when the exponent is a whole number in the int range. Any other
+			/// exponent is computed in double by Power.
+			/// </summary>
+			public static decimal PowerDecimal(decimal value, decimal power)
+			{
+				if (power == decimal.Truncate(power) && power >= int.MinValue && power <= int.MaxValue)
+				{
+					return PowDecimal(value, (int)power);
+				}
+				return Power(value, power);
+			}
+			/// <summary>
+			/// Takes an integer exponent but still computes it in double, so Pow(2, 90) loses its
+			/// last digits on the way back to decimal. PowDecimal keeps them.
 			/// </summary>
 			public static decimal Pow(decimal value, int power)
 			{
 				return (decimal)Math.Pow(decimal.ToDouble(value), power);
 			}
+			/// <summary>
+			/// Integer power computed with decimal multiplication only. Throws OverflowException
+			/// when the result is out of decimal range, and DivideByZeroException for zero raised
+			/// to a negative power.
+			/// </summary>
+			public static decimal PowDecimal(decimal value, int power)
+			{
+				if (power >= 0)
+				{
+					return PowBySquaring(value, power);
+				}
+				long count = -(long)power;
+				if (Math.Abs(value) < 1)
+				{
+					// Inverting first keeps the digits that a tiny intermediate power would lose.
+					return PowBySquaring(Reciprocal(value), count);
+				}
+				try
+				{
+					return Reciprocal(PowBySquaring(value, count));
+				}
+				catch (OverflowException)
+				{
+					// The reciprocal of anything beyond decimal.MaxValue rounds to zero.
+					return 0;
+				}
+			}
+			private static decimal PowBySquaring(decimal value, long count)
+			{
+				decimal result = 1;
+				while (count > 0)
+				{
+					if ((count & 1) != 0)
+					{
+						result *= value;
+					}
+					count >>= 1;
+					// A square that is not needed any more must not overflow.
+					if (count > 0)
+					{
+						value *= value;
+					}
+				}
+				return result;
+			}
 			public static decimal Exp(decimal value)
 			{
 				return (decimal)Math.Exp(decimal.ToDouble(value));
@@ -87,6 +164,41 @@
 			{
 				return (decimal)Math.Tanh(decimal.ToDouble(value));
 			}
+		}
+
+		private readonly bool decimalPrecision;
+
+		public OperationInfoDecimal()
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// With decimalPrecision set, square roots and whole-number powers are computed in decimal
+		/// instead of double.
+		/// </summary>
+		public OperationInfoDecimal(bool decimalPrecision)
+		{
+			this.decimalPrecision = decimalPrecision;
+		}
+
+		public bool DecimalPrecision
+		{
+			get { return decimalPrecision; }
+		}
+
+		// These read the option on every call, so the delegates are right even when SetFunc runs
+		// before the constructor body has stored it.
+		private decimal SqrtAtPrecision(decimal value)
+		{
+			return decimalPrecision ? Function.SqrtDecimal(value) : Function.Sqrt(value);
+		}
+		private decimal PowerAtPrecision(decimal value, decimal power)
+		{
+			return decimalPrecision ? Function.PowerDecimal(value, power) : Function.Power(value, power);
+		}
+		private decimal PowAtPrecision(decimal value, int power)
+		{
+			return decimalPrecision ? Function.PowDecimal(value, power) : Function.Pow(value, power);
 		}
 
 		public override decimal ConstInt(int value)
@@ -176,8 +288,8 @@
 			multiply = decimal.Multiply;
 			divide = decimal.Divide;
 			modulo = decimal.Remainder;
-			power = Function.Power;
-			pow = Function.Pow;
+			power = PowerAtPrecision;
+			pow = PowAtPrecision;
 		}
 		/// <summary>
 		/// not and onesComplement are left as passed in, since bitwise complement has no decimal
@@ -190,7 +302,7 @@
 			abs = Math.Abs;
 			ln = Function.Ln;
 			exp = Function.Exp;
-			sqrt = Function.Sqrt;
+			sqrt = SqrtAtPrecision;
 		}
 		protected override void SetFunc(ref Func<decimal,decimal> sin,ref Func<decimal,decimal> cos,ref Func<decimal,decimal> tan,ref Func<decimal,decimal> asin,ref Func<decimal,decimal> acos,ref Func<decimal,decimal> atan,ref Func<decimal,decimal> sinh,ref Func<decimal,decimal> cosh,ref Func<decimal,decimal> tanh		)
 		{
